The change-password/PIN dialog only tells the user something is wrong after they press OK. The configuration password must be exactly the length limit, and the new value must match its re-entry. Both fields are masked with asterisks, so the user cannot tell how many characters they typed or whether the two entries agree. The result is a cycle of pressing OK, reading an error box and retyping blind.

The dialog should show a short status line under the boxes that updates as the user types. It should name the problem OK would report, or confirm the entry is acceptable. OK's own checks and messages should stay as they are.

Today the dialog has three masked text boxes: old value, new value and re-entry. Each has PasswordChar set to '*', and all validation lives in Ok_Button_Click. For the "Cpass" kind that handler rejects a non-empty new or old value shorter than maxlength. For every kind it rejects a new value that differs from the re-entry. Each rejection is a MessageBox followed by a return, so the user only learns about a problem after committing to OK. Because the boxes are masked, the user has no way to count characters or compare the two new entries by eye.

The gap is feedback while typing. The rules are simple and already written down in the OK handler. What the dialog lacks is a place to show their result before the button is pressed. I want a single status line below the re-entry row. It should be recomputed whenever any of the three boxes changes, and it should state either the first problem OK would report or a short confirmation.

I considered reusing Note_Textbox for this, since it is already a read-only, borderless line at the bottom of the form. But it carries the standing hint "To disable pin leave new password blank". Overwriting it would lose that hint, and callers can reach it because the field is public. A separate private Label, Status_Label, keeps the hint intact and exposes nothing new.

I also considered disabling the OK button while the entry is invalid. That would change what OK does. Today a user can press OK and get the specific error box, and I do not want to alter that behaviour or the message texts. The status line only informs. Ok_Button_Click keeps its checks, its messages and its order exactly as they are, and OnPasswordchange is still invoked only from there.

The status logic lives in one method, UpdateEntryStatus. It is called from a shared TextChanged handler, Entry_TextChanged, which is wired to all three boxes in InitializeComponent next to their existing KeyPress wiring. The method mirrors the OK handler's order so the line names the same problem the user would see first.

For "Cpass", it first checks whether the new value is non-empty and shorter than maxlength. If not, it checks the old value the same way. Otherwise, for any kind, it checks whether the new value differs from the re-entry. If a problem is found, the label turns dark red and shows it. If not, and the new value is empty, the label shows in the normal text colour that the new value is left blank, which is the case the note describes as disabling the PIN. Otherwise it turns dark green and says the new value and its re-entry match.

The wording uses "password" for "Cpass" and "PIN" for everything else, including a null windowtype from the parameterless constructor. This matches how Load relabels the rows, and the designer's default labels already say "Pin".

For the length messages I show the count rather than just repeating "must be N characters long". The count is what the mask hides from the user.

Take "Cpass" with maxlength 8, new value "abc" and an empty re-entry. Under the present lines nothing happens until OK. Then the user sees "New password must be 8 characters long." and has to retype. With the new lines the status line reads "New password has 3 of 8 characters." in dark red as soon as the third character is typed. Once eight characters are in the new box and the re-entry is still empty, the line changes to "New password and re-entry do not match.". When the re-entry is typed identically, it reads "New password and re-entry match." in dark green.

Now take "Lockpin" with some digit limit, new value "1234" and re-entry "12". The line shows "New PIN and re-entry do not match.". No length message appears, because the length check is only for "Cpass", exactly as in the OK handler.

Layout has to make room. Rows sit at y 12, 48 and 74, with the buttons at y 100 and the note at y 127 in a 144-high client area. I place Status_Label at (12, 100), move both buttons down to y 120 and the note to y 147, and raise the client height to 164. That keeps the same 27-pixel gap between buttons and note that exists today.

The "Aclpin" branch for modem versions other than 28 and 29 hides the old row and moves the new and re-entry rows up to y 12 and 48. In that case the third row position at y 74 is empty, so I move the status line there too. I also extend the comment in that branch so it stays true.

Timing needs care. The four-argument constructor prefills the three boxes after InitializeComponent has wired TextChanged, so the handler fires during construction. That is safe: Status_Label is created at the top of InitializeComponent along with the other controls, and windowtype and maxlength are assigned before the texts are set. Between setting newPassword_Edit and newPassword2_Edit there is a moment when they differ, but the last assignment recomputes the line.

The prefill happens before Load changes MaxLength, which matters only for the box limit, not for the text already there. Still, I call UpdateEntryStatus once more at the end of Load, after the limits are applied. That way the first visible state reflects the final configuration, including for the parameterless constructor, where no text change ever fires.

Edge cases: with the parameterless constructor maxlength is 0, so the length test can never be true and only the match/blank/match-confirmation messages appear, which agrees with what OK does in that case. A hidden old-value box in the compact "Aclpin" layout is never length-checked, since that check belongs to "Cpass" alone. Empty new and re-entry boxes count as matching, exactly as in the OK handler, and produce the "left blank" text rather than a green confirmation. Nothing else needs to change: no public member is renamed, the delegate and its arguments are untouched, and the file header comment gains a sentence describing the status line.

A test should construct the dialog with "Cpass" and a limit of 8, set the new box to "abc", and check that the label text is "New password has 3 of 8 characters." and red. It should then fill both new boxes with eight identical characters and check for "New password and re-entry match.". Another case should use "Lockpin" with differing new and re-entry values to pin the mismatch text. A further case should check that empty new and re-entry boxes give "New PIN left blank.".

@@ -4,7 +4,8 @@
  * delegate. The four-argument constructor stores the length limit and kind and prefills the boxes.
  * The Load handler then relabels the form and applies the limit. The OK handler validates the
  * input and invokes OnPasswordchange before closing, while key-press handlers filter characters
- * according to the limit.
+ * according to the limit. As the user types, a status line under the boxes shows the first
+ * problem OK would report, or confirms that the entry is acceptable.
  */
 using System.Windows.Forms;
 using System;
@@ -38,6 +39,7 @@
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.TextBox Note_Textbox;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label Status_Label;
         
         public PasswordPinControl(int max, string window, string oldp, string newp)
         {
@@ -68,7 +70,7 @@
                     label2.Text = "New Pin";
                     // For the ACL PIN on modem versions other than 28 and 29, the old-PIN row is
                     // hidden and the new and re-entry rows move up into the first two row
-                    // positions (y 12 and 48).
+                    // positions (y 12 and 48); the status line takes the freed third row (y 74).
                     if ((Program.configuration.ModemVerToProcess != 28) && (Program.configuration.ModemVerToProcess != 29))
                     {
                         label1.Visible = false;
@@ -77,6 +79,7 @@
                         newPassword2_Edit.Location = new System.Drawing.Point(90, 48);
                         label2.Location = new System.Drawing.Point(12, 15);
                         label3.Location = new System.Drawing.Point(12, 51);
+                        Status_Label.Location = new System.Drawing.Point(12, 74);
                     }
                     break;
                 case "Lockpin":
@@ -95,6 +98,9 @@
             oldPassword_Edit.MaxLength = maxlength;
             newPassword_Edit.MaxLength = maxlength;
             newPassword2_Edit.MaxLength = maxlength;
+
+            // Show the state of any prefilled values once the kind and limit are in place.
+            UpdateEntryStatus();
 
         }        
 
@@ -133,6 +139,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Shared TextChanged handler for the old, new and re-entry boxes.
+        /// </summary>
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryStatus();
+        }
+
+        /// <summary>
+        /// Shows the first problem that Ok_Button_Click would report for the current entries,
+        /// checked in the same order, or a short confirmation when there is none. It only informs;
+        /// OK still runs its own checks and shows its own messages.
+        /// </summary>
+        private void UpdateEntryStatus()
+        {
+            string noun = (windowtype == "Cpass") ? "password" : "PIN";
+            string problem = "";
+            if (windowtype == "Cpass")
+            {
+                if (newPassword_Edit.Text.Length > 0 && newPassword_Edit.Text.Length < maxlength)
+                {
+                    problem = "New password has " + newPassword_Edit.Text.Length.ToString() + " of " + maxlength.ToString() + " characters.";
+                }
+                else if (oldPassword_Edit.Text.Length > 0 && oldPassword_Edit.Text.Length < maxlength)
+                {
+                    problem = "Old password has " + oldPassword_Edit.Text.Length.ToString() + " of " + maxlength.ToString() + " characters.";
+                }
+            }
+            if (problem.Length == 0 && newPassword_Edit.Text != newPassword2_Edit.Text)
+            {
+                problem = "New " + noun + " and re-entry do not match.";
+            }
+            if (problem.Length > 0)
+            {
+                Status_Label.ForeColor = System.Drawing.Color.DarkRed;
+                Status_Label.Text = problem;
+            }
+            else if (newPassword_Edit.Text.Length == 0)
+            {
+                Status_Label.ForeColor = System.Drawing.SystemColors.ControlText;
+                Status_Label.Text = "New " + noun + " left blank.";
+            }
+            else
+            {
+                Status_Label.ForeColor = System.Drawing.Color.DarkGreen;
+                Status_Label.Text = "New " + noun + " and re-entry match.";
+            }
+        }
+
         private void oldPassword_Edit_KeyPress(object sender, KeyPressEventArgs e)
         {
             // With a limit of 8 only space is blocked; otherwise anything but a digit or backspace
@@ -194,12 +249,13 @@
             this.label1 = new System.Windows.Forms.Label();
             this.Note_Textbox = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.Status_Label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Close_Button
             // 
             this.Close_Button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Close_Button.Location = new System.Drawing.Point(171, 100);
+            this.Close_Button.Location = new System.Drawing.Point(171, 120);
             this.Close_Button.Name = "Close_Button";
             this.Close_Button.Size = new System.Drawing.Size(78, 21);
             this.Close_Button.TabIndex = 16;
@@ -211,7 +267,7 @@
             // 
             this.Ok_Button.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Ok_Button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Ok_Button.Location = new System.Drawing.Point(51, 100);
+            this.Ok_Button.Location = new System.Drawing.Point(51, 120);
             this.Ok_Button.Name = "Ok_Button";
             this.Ok_Button.Size = new System.Drawing.Size(68, 21);
             this.Ok_Button.TabIndex = 15;
@@ -228,6 +284,7 @@
             this.newPassword2_Edit.Size = new System.Drawing.Size(194, 20);
             this.newPassword2_Edit.TabIndex = 14;
             this.newPassword2_Edit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.newPassword2_Edit_KeyPress);
+            this.newPassword2_Edit.TextChanged += new System.EventHandler(this.Entry_TextChanged);
             // 
             // newPassword_Edit
             // 
@@ -238,6 +295,7 @@
             this.newPassword_Edit.Size = new System.Drawing.Size(194, 20);
             this.newPassword_Edit.TabIndex = 13;
             this.newPassword_Edit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.newPassword_Edit_KeyPress);
+            this.newPassword_Edit.TextChanged += new System.EventHandler(this.Entry_TextChanged);
             // 
             // label2
             // 
@@ -257,6 +315,7 @@
             this.oldPassword_Edit.Size = new System.Drawing.Size(194, 20);
             this.oldPassword_Edit.TabIndex = 11;
             this.oldPassword_Edit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.oldPassword_Edit_KeyPress);
+            this.oldPassword_Edit.TextChanged += new System.EventHandler(this.Entry_TextChanged);
             // 
             // label1
             // 
@@ -270,7 +329,7 @@
             // Note_Textbox
             // 
             this.Note_Textbox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.Note_Textbox.Location = new System.Drawing.Point(15, 127);
+            this.Note_Textbox.Location = new System.Drawing.Point(15, 147);
             this.Note_Textbox.MaxLength = 16;
             this.Note_Textbox.Name = "Note_Textbox";
             this.Note_Textbox.ReadOnly = true;
@@ -287,11 +346,20 @@
             this.label3.TabIndex = 18;
             this.label3.Text = "Re-Enter Pin";
             // 
+            // Status_Label
+            // 
+            this.Status_Label.AutoSize = true;
+            this.Status_Label.Location = new System.Drawing.Point(12, 100);
+            this.Status_Label.Name = "Status_Label";
+            this.Status_Label.Size = new System.Drawing.Size(0, 13);
+            this.Status_Label.TabIndex = 19;
+            // 
             // PasswordPinControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(296, 144);
+            this.ClientSize = new System.Drawing.Size(296, 164);
+            this.Controls.Add(this.Status_Label);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.Note_Textbox);
             this.Controls.Add(this.Close_Button);
